ReceiveMessages takes the player's waiting messages off the service and hands them over in a single list. From then on the service no longer has them, so if the caller fails or is cancelled partway through, the message it was on and all those after it are gone for good. We want a way to work through a transport's messages one at a time, in order, where a message counts as dealt with only once its handling succeeds. Anything unfinished must remain available to a later attempt, and existing callers of ReceiveMessages must keep working as they do.

The service gives each message out once. ReceiveMessages posts to the transport's receive path and returns the whole list, and its own comment says that once received the messages are no longer waiting. So from the moment the response arrives, the only copy is the list in the caller's hands. Messaging itself keeps nothing: it has a Session and a Transport, and no memory of what it has just passed on.

That is fine while every consumer finishes its loop. It is not fine when something throws in the middle. Suppose messages with ids 1, 2 and 3 are waiting, and the consumer fails on 2. Under the present lines, 2 and 3 live only in a local list that goes away with the exception. If message 4 arrives meanwhile, the next ReceiveMessages returns just 4, and nothing anywhere says that 2 and 3 existed. Cancellation between two messages has the same effect.

The cleanest cure would be an acknowledgement on the service, where a message stays waiting until the client confirms it. I can't assume the service has one, and the request these lines make is a contract I should not alter. What I can do is make the client keep what it has been given until someone has really dealt with it. Messaging is the right owner, because it is the one place that knows the messages have left the service. The program keeps its Messaging objects in a dictionary keyed by a string, which is probably the transport name, so one object should last long enough for a later attempt to find what an earlier one left.

I therefore add HandleMessages, which takes an asynchronous handler and calls it once per message, oldest first. Messages that arrive go into a private list called held. Each is taken from the front just before its handler runs, and put back at the front if the handler throws. The exception then goes on to the caller unchanged, since the caller is the one who knows whether to retry, report or give up. On success the method returns how many messages it handled.

I considered carrying on past a failing message and gathering the errors at the end. I prefer to stop, because messages are promised oldest first and a later one may well depend on an earlier one. The price is that a message whose handler always throws blocks those behind it. There are two ways out: a handler that catches its own error and returns normally lets the message go, and ReceiveMessages hands over everything held. That seems better than an invented retry limit that silently drops messages.

With the same example, HandleMessages handles 1, fails on 2 and rethrows, and HeldCount is then 2. On the next call the handler sees 2 and 3 before any request is made; then the service is asked, 4 arrives and is handled, and the result is 3. Handling the held messages first matters when the network is down: 2 and 3 still get through, and only then does the failed request surface as its own exception.

ReceiveMessages has to take part, otherwise held messages would be invisible to code that uses it and could come out after newer ones. It now asks the service first and then puts whatever is held in front of the result, emptying the held list. Asking first is deliberate: if the request throws, the held messages have not been touched. In the example, calling ReceiveMessages after the failure yields 2, 3, 4 in one list, and HeldCount drops to 0.

For a caller who never uses HandleMessages nothing is ever held, and ReceiveMessages returns the very list that came from the service. If two messages are waiting, it returns those two, before and after. Even a null value from the response passes through as it does today; null is only replaced by a list when there are held messages to give. The request itself simply moves into a private TakeWaiting, with the same method and path, and both public methods go through it.

Concurrency needs two separate tools. Two overlapping HandleMessages calls could interleave their handlers and break the order, so a SemaphoreSlim lets one run at a time and the second waits, honouring its cancellation token. The held list has its own lock, taken only for short synchronous steps and never across an await. Because ReceiveMessages uses just that lock, a handler may call it without hanging. A handler that calls HandleMessages on the same object would wait on itself, so the comment forbids it.

Cancellation follows the same route as failure. The token is checked after a message is taken and before its handler starts, inside the block that puts it back, so a cancelled run leaves that message and the rest held. If the token fires just after the response has been read, the whole batch is already in held before anything can throw. A request that is cut off after the service has given the messages out but before the client reads them can still lose them, and nothing on this side can repair that.

The promise is at least once, not exactly once. A handler that does half its work and then throws sees the same message again, so handlers should tolerate a repeat. Held messages also live only in memory, so they do not survive the end of the process. Writing them to disk would mean a stored format and a question of ownership between players, which goes well beyond this need. I state in the class comment that the messages are held by the object, so nobody reads more into it.

I keep messages as JObject instead of introducing a typed message. The comment names id, from, date and body but not what form each takes, and a wrong guess about a date or an id would make the conversion throw after the service has already let go of the messages, which is exactly the loss I want to prevent. It also means that both methods deliver the same thing, so a consumer can move from one to the other without changing how it reads a message.

Tests should pin down the failing case first: three messages, a handler that throws on the second, the same exception reaching the caller, HeldCount at 2, and the next run starting from the second message. Then a cancelled run that loses nothing, a failing request that leaves held messages intact in ReceiveMessages, held messages coming ahead of new ones, and the untouched result when nothing is held. One more should start two HandleMessages calls together and check that their handlers never overlap.

@@ -79,7 +79,9 @@
 	}
 
 	/// <summary>
-	/// A player's messages of one transport of the message service.
+	/// A player's messages of one transport of the message service. The service gives each
+	/// message out only once, so those that HandleMessages could not finish are held by this
+	/// object, in memory, until they are handled or received.
 	/// </summary>
 	public class Messaging
 	{
@@ -93,6 +95,28 @@
 
 		public string Transport { get; }
 
+		// Messages the service has given out that are still to be handled, oldest first.
+		// Locked for each access, as ReceiveMessages may be called while a handler runs.
+		private readonly List<JObject> held = new List<JObject>();
+
+		// Lets one HandleMessages run at a time, which keeps the messages in order.
+		private readonly SemaphoreSlim handling = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// The number of messages held for a later HandleMessages or ReceiveMessages, without
+		/// the one a handler is working on.
+		/// </summary>
+		public int HeldCount
+		{
+			get
+			{
+				lock (held)
+				{
+					return held.Count;
+				}
+			}
+		}
+
 		public async Task SendMessage(Credential to, JObject message, CancellationToken ct)
 		{
 			using (var request = new FedRequestMessage(Session, OnlineService.Message, HttpMethod.Post, "messages/" + Uri.EscapeDataString(Transport) + "/" + to.ToUrlEncodedString()).WithBody(message.ToString(Formatting.None)))
@@ -103,13 +127,100 @@
 
 		/// <summary>
 		/// The messages waiting for the player, oldest first, each as { id, from, date, body };
-		/// once received they are no longer waiting.
+		/// once received they are no longer waiting. Messages held after a failed HandleMessages
+		/// come first, and are then no longer held.
 		/// </summary>
 		public async Task<List<JObject>> ReceiveMessages(CancellationToken ct)
 		{
+			var received = await TakeWaiting(ct);
+			lock (held)
+			{
+				if (held.Count == 0)
+				{
+					return received;
+				}
+				var messages = new List<JObject>(held);
+				held.Clear();
+				if (received != null)
+				{
+					messages.AddRange(received);
+				}
+				return messages;
+			}
+		}
+
+		/// <summary>
+		/// Calls the handler for each message in turn, oldest first, and returns how many were
+		/// handled. If the handler throws or ct is cancelled, the exception is passed on, and
+		/// the message and those after it are held for the next call; a handler may therefore
+		/// see a message again. The handler must not call HandleMessages itself.
+		/// </summary>
+		public async Task<int> HandleMessages(Func<JObject, CancellationToken, Task> handler, CancellationToken ct)
+		{
+			await handling.WaitAsync(ct);
+			try
+			{
+				int handled = await HandleHeld(handler, ct);
+				var received = await TakeWaiting(ct);
+				if (received != null)
+				{
+					lock (held)
+					{
+						held.AddRange(received);
+					}
+				}
+				return handled + await HandleHeld(handler, ct);
+			}
+			finally
+			{
+				handling.Release();
+			}
+		}
+
+		private async Task<List<JObject>> TakeWaiting(CancellationToken ct)
+		{
 			using (var request = new FedRequestMessage(Session, OnlineService.Message, HttpMethod.Post, "messages/" + Uri.EscapeDataString(Transport) + "/me/receive"))
 			{
 				return (await Session.ObjectRequest<List<JObject>>(request, ct)).Value;
+			}
+		}
+
+		private async Task<int> HandleHeld(Func<JObject, CancellationToken, Task> handler, CancellationToken ct)
+		{
+			int handled = 0;
+			JObject message;
+			while (TakeHeld(out message))
+			{
+				try
+				{
+					ct.ThrowIfCancellationRequested();
+					await handler(message, ct);
+				}
+				catch
+				{
+					lock (held)
+					{
+						held.Insert(0, message);
+					}
+					throw;
+				}
+				handled++;
+			}
+			return handled;
+		}
+
+		private bool TakeHeld(out JObject message)
+		{
+			lock (held)
+			{
+				if (held.Count == 0)
+				{
+					message = null;
+					return false;
+				}
+				message = held[0];
+				held.RemoveAt(0);
+				return true;
 			}
 		}
 	}
